A combatant record can only be produced by reading an existing 58-byte record. A combatant that has never been stored, such as a newly added party member or a summoned creature, has no record to read. Callers must then fill the positional constructor by hand and guess the right sizes for the unknown bytes and the name field. If they get a size wrong, ToBytes either writes a malformed record without complaint or fails with an unrelated array error. A supported way to build a record from a bare Combatant is wanted. Malformed field sizes should also be rejected clearly, so that saved data cannot be corrupted quietly.

Today the record has exactly one honest constructor path: Read takes a 58-byte span, decodes the fields the Combatant models, and keeps three things it does not model. Those are the eight unknown bytes at 14–21 (copied with ToArray), the Behaviour byte at 30, and the raw 18-byte name field at 40. ToBytes then writes everything back, reusing those stored pieces. The round trip is well covered, and the program's current callers only ever use it, reading a record out of a saved game or an object payload and writing it back with a replaced Combatant.

What is missing is the other direction: starting from a Combatant with no stored bytes at all. The positional record constructor is public, so a caller can technically write new CombatantRecord(combatant, something, 0, something). However, nothing tells them that Unknown0E must be exactly eight bytes and NameField exactly eighteen. Nothing checks it either, and the failure modes are uneven.

Consider what ToBytes does with a wrong-sized Unknown0E. It calls Unknown0E.CopyTo(b.AsSpan(Unknown0EAt)), and that destination span runs from 14 to the end of the 58-byte array. An empty or four-byte array copies fewer bytes and leaves the rest of 14–21 zero, with no complaint. A twelve-byte array spills into 22–25. Those bytes happen to be overwritten a few lines later by SpecialAttack, SpecialDefense and Icon, so the mistake is masked rather than caught. Only an array longer than 44 bytes makes CopyTo throw, and then it throws an ArgumentException that says nothing about the record.

The name field behaves similarly. NameBytes returns the stored array whole whenever the bytes before its first zero match the name. So a 20-byte field holding "Tor", a zero and trailing bytes is returned as is for the name "Tor". The final CopyTo into the 18 bytes at 40 then throws an ArgumentException about destination length. A three-byte field holding exactly "Tor" with no terminator is also returned whole. It lands at 40–42 and the zeroed array supplies the terminator, so that one works only by accident.

The fix has two halves that serve the same goal. The first is a static factory, Create, that takes a Combatant and an optional Behaviour byte (defaulting to 0). It builds the record with the sizes the format needs. The unknown bytes become a fresh new byte[Unknown0ELength], which is eight zeros. Behaviour is the value given. The name field is produced by calling NameBytes with an all-zero stored field of NameLength bytes. The second half is a pair of length checks at the top of ToBytes. They reject a record whose Unknown0E is not eight bytes or whose NameField is not eighteen, with an InvalidOperationException naming the field and both lengths.

Routing the name through NameBytes is the piece I like most. It means the 17-byte limit is checked when the record is created, not later when someone saves. With an all-zero stored field, Array.IndexOf finds a zero at index 0, so the compared prefix is empty. For an empty name the Latin-1 bytes are empty too, SequenceEqual holds, and the all-zero field comes back as is, which is already the right encoding of an empty name. For any non-empty name the comparison fails and NameBytes takes its existing path. It throws InvalidOperationException with "A name has at most 17 characters." when the bytes reach NameLength. Otherwise it returns a fresh zero-padded field.

Take the name "Tor" as a concrete case. Create gives a NameField of 'T', 'o', 'r' followed by fifteen zeros. Unknown0E is eight zeros and Behaviour is 0. ToBytes on that record writes the Combatant fields as usual. Bytes 14–21 and 30 are zero, and 40–57 hold "Tor" and zeros. Reading those 58 bytes back with Read gives the same name, because decoding stops at the first zero. An 18-character name such as "ABCDEFGHIJKLMNOPQR" now throws at Create. Today the same combatant would only fail inside ToBytes, by which time the caller may already be part-way through writing a saved game.

I considered an alternative that the code itself hints at: validating inside the record, with explicit properties or a custom primary constructor that checks the arrays. That would catch bad sizes at construction for every caller. However, it changes the shape of a positional record that other code builds with `with` expressions. SavedGameState replaces Combatant that way, though a `with` copy goes through the record's copy constructor and would not rerun the checks against arrays it never touched. Checking in ToBytes instead puts the guard exactly where a bad size would otherwise do damage. It also leaves Read-produced records untouched, because Read always slices exactly eight and eighteen bytes.

Another option was to have ToBytes pad or truncate wrong-sized arrays silently. I rejected that because it hides the mistake the checks are meant to expose. The unknown bytes are meant to be preserved verbatim, and quietly trimming or extending them would defeat the point of keeping them.

Nothing that works today changes. A record from Read always has an eight-byte Unknown0E and an eighteen-byte NameField, so the new checks never fire on the existing read-modify-write path. The output of ToBytes for such a record is byte-for-byte what it is now. The new exceptions only affect hand-built records with malformed arrays. Some of those produced wrong output silently before and others failed with an ArgumentException, so the change narrows and clarifies behaviour rather than breaking any valid use. Create is purely additive.

Comments need to follow. The file header says the record keeps the bytes the Combatant does not model so that ToBytes can write them back. It should now also say that Create fills those bytes for a combatant without a stored record, and that ToBytes checks the field lengths. The summary on the record type should say the unknown fields survive a Read and ToBytes round trip and are zero-filled by Create. The existing ToBytes comment about a zeroed array in which every byte from 0 to 57 is written stays true once the checks pass, so I keep it below them. The NameBytes summary gains a sentence explaining what an all-zero stored field does, since Create now relies on that case.

Tests should pin down several things. Create on a combatant named "Tor" with Behaviour 7 yields a ToBytes result whose bytes 14–21 are zero, whose byte 30 is 7, and whose bytes 40–57 are "Tor" plus fifteen zeros. Read of that result gives back an equal Combatant. An empty name yields an all-zero name field. A 17-byte name is accepted and an 18-byte name throws InvalidOperationException from Create. A hand-built record with a four-byte Unknown0E, or with a 20-byte NameField whose prefix matches the name, throws InvalidOperationException from ToBytes rather than ArgumentException. A round trip of an existing record with trailing bytes after the name terminator should still come back unchanged.

@@ -3,7 +3,9 @@
  * bytes the Combatant does not model so that ToBytes can write them back: eight unknown bytes at
  * 14–21, the Behaviour byte at 30 and the raw 18-byte name field at 40. Read decodes the name as
  * Latin-1 up to the first zero byte, and ToBytes reuses the stored field through NameBytes when
- * the name is unchanged.
+ * the name is unchanged. Create builds a record for a Combatant that has never been stored, with
+ * zero unknown bytes, the given Behaviour and a fresh zero-padded name field, and ToBytes rejects
+ * a record whose unknown bytes or name field do not have the lengths the format requires.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace DarkSun.Content.Records;
 
 /// <summary>A 58-byte combatant record. Behaviour lives at 0x1e; it and the unknown
-/// fields are preserved verbatim.</summary>
+/// fields are preserved verbatim through Read and ToBytes, and Create zero-fills the unknown
+/// fields for a combatant that has no stored record.</summary>
 public sealed record CombatantRecord(Combatant Combatant, byte[] Unknown0E, byte Behaviour,
     byte[] NameField)
 {
@@ -33,6 +36,16 @@
     private const int IconAt = 24;
     private const int ArmorClassAt = 26;
     private const int PriorityAt = 32;
+
+    /// <summary>
+    /// Builds a record for a combatant that has no stored 58-byte record yet. The eight unknown
+    /// bytes at 14–21 are zero, the Behaviour byte at 30 is the one given, and the name field is
+    /// the name's Latin-1 bytes padded with zeros to 18 bytes. A name of 18 or more bytes throws
+    /// here, rather than later when the record is written.
+    /// </summary>
+    public static CombatantRecord Create(Combatant combatant, byte behaviour = 0) =>
+        new(combatant, new byte[Unknown0ELength], behaviour,
+            NameBytes(combatant.Name, new byte[NameLength]));
 
     public static CombatantRecord Read(ReadOnlySpan<byte> b)
     {
@@ -67,8 +80,16 @@
         }, b.Slice(Unknown0EAt, Unknown0ELength).ToArray(), b[30], field.ToArray());
     }
 
+    /// <summary>
+    /// Writes the record as 58 bytes. Unknown0E must hold exactly 8 bytes and NameField exactly
+    /// 18, as records from Read and Create do; any other length throws InvalidOperationException.
+    /// </summary>
     public byte[] ToBytes()
     {
+        if (Unknown0E.Length != Unknown0ELength) throw new InvalidOperationException(
+            $"The unknown field at {Unknown0EAt} has {Unknown0ELength} bytes, not {Unknown0E.Length}.");
+        if (NameField.Length != NameLength) throw new InvalidOperationException(
+            $"The name field has {NameLength} bytes, not {NameField.Length}.");
         Combatant combatant = Combatant;
         // A zeroed array in which every byte from 0 to 57 is then written, including Behaviour at
         // 30 and the stored unknown bytes.
@@ -102,7 +123,8 @@
     /// is returned whole, so bytes after the terminator survive: a stored "ABC", 0, then leftovers
     /// comes back unchanged for the name "ABC". Otherwise the name may have at most 17 bytes so
     /// that a zero follows it in a fresh zero-padded 18-byte field, and an 18-character new name
-    /// throws.
+    /// throws. Create passes an all-zero stored field, so an empty name keeps that field and any
+    /// other name gets a fresh one.
     /// </summary>
     private static byte[] NameBytes(string name, byte[] stored)
     {
